Every breakable car reacts to hits in the same way. The odds between alerting enemies and dropping coins, the alert distance, the smallest coin drop and the direction the coins fly are all fixed in code; only the upper coin limit can be set per car. Level designers need to set each of these per car in the inspector, including cars that always alert or never do. They also need to see the alert reach and coin direction in the scene view when a car is selected. Cars that nobody retunes must behave as they do today.

A hit that does not break the car ends in one of two outcomes, and nearly everything about them is a literal. The odds sit in a private array holding 20 and 80, the overlap circle uses 12f, the coin roll starts at 1, and the coins always leave along (-1, -1, 0). The only number a designer can reach is coinAmount, because it is public. A car meant as a trap near a patrol and a car meant as a small treasure therefore have to behave alike.

The odds are also written down twice. Next to the probs array there are two constants, dropEnemyProbs and dropCoinProbs, with the same 20 and 80, yet the array is built from its own literals. Somebody who changes a constant and expects the car to follow gets no effect. Once the odds become a setting, neither the array nor the constants have a reason to stay, and since all three are private, no other class can depend on them.

For the odds I prefer one percentage, alertChance, over two independent weights. There are only two outcomes, so the coin share is whatever is left of 100. Two weights would allow both to be zero, which has no sensible meaning here, and they would raise the question of whether GlobalFunction.Choose copes with totals other than 100. With one slider from 0 to 100 the pair handed over always adds up to 100, as it does now.

The ends of the slider deserve a firm promise. A designer who sets 0 means that this car never alerts, and 100 means that it never pays out. Choose is probably an ordinary weighted pick, but how it treats a zero weight at the very edge of its random range is its own business. So ChooseOutcome answers directly at both ends and only asks Choose for values in between. The results 0 and 1 get the names AlertOutcome and CoinOutcome, so the switch and the method that feeds it cannot drift apart unnoticed.

At the default the numbers are identical. Today Choose receives 20 and 80. With alertChance at 20 it receives 20 and 100 minus 20, which is 80, in the same order. With alertChance at 35 it receives 35 and 65, and with 100 it is not called at all and the alert branch runs on every such hit.

The coin count needs more care, because coinAmount reads like a maximum but is an exclusive one: Random.Range on integers never returns its upper bound, so 6 gives 1 to 5 coins. Making it inclusive would be tidier, but it would quietly raise the payout of every car already placed. I keep the name, the default and the meaning, and let the tooltip say plainly that the limit itself is never reached. The new minCoinAmount defaults to 1, the literal it replaces.

Two bounds can contradict each other, which a single one hardly could. If the minimum is 8 and coinAmount is still 6, passing both straight to Random.Range would hand it a reversed range. RollCoinCount therefore raises the limit to at least one above the minimum. In that example the limit becomes 9, the call is Random.Range(8, 9), and the car drops exactly 8. With the defaults the limit stays 6 and the call is Random.Range(1, 6), just as now. With coinAmount at 1, today's call is Random.Range(1, 1), which gives 1, and the new one is Random.Range(1, 2), which also gives 1.

A coinAmount of 0 or less already reverses the range today. Under the new roll such a car simply drops its minimum. It is not a value anyone would choose on purpose, but a quick look through the placed cars is worthwhile. I do not let the minimum go down to 0, since a coin event carrying no coins is something its listeners may not expect, and a car that should pay nothing can use an alertChance of 100 instead.

The alert distance and the coin direction are straight replacements. alertRadius starts at 12 and goes into the same OverlapCircleAll call with the same layer mask, and coinDirection starts at (-1, -1, 0) and is assigned to the event as it stands. I do not normalise the direction: today's value is longer than one unit, and whoever consumes the event may well use its length. The comment above the search names 12 units, which stops being true, so it has to name the field instead. A creature with several colliders is still alerted once per collider; that is a separate question from tuning.

A radius typed as a bare number is hard to judge against a level layout, so the car draws it when selected: a red wire sphere for the reach and a yellow ray for the coin direction. This uses OnDrawGizmosSelected, which runs only in the editor and has no part in play. It still has to be checked that the base class does not have a method of that name, because this one would then hide it.

Existing prefabs and scenes need no conversion. They hold no value for the new fields, so Unity leaves the field initialisers in place, and those are the old literals. The coinAmount values already saved keep loading under the same name. The Min and Range attributes guard only what is typed into the inspector, which is why the checks at 0 and 100 use inequalities rather than equality, in case a script assigns something outside the slider.

On the network side nothing has to be synchronised. The settings are read only where the outcome is decided, which is probably the server, and RpcAlert and RpcDropCoin take no arguments. The clients keep playing the animation for whichever outcome they are told about.

A test should pin down the defaults first: coin counts stay within 1 to 5 over many rolls, and both outcomes occur. Then it should cover alertChance at 0 and at 100, where only one outcome may ever appear, a minimum of 8 against a limit of 6, which must always give 8, and an enemy standing 15 units away, who is missed at the default radius and alerted once the radius is 20.

@@ -1,7 +1,8 @@
 /*
  * A breakable car loses one HP per hit, whatever the damage, and breaks at zero. Each hit that
- * does not break it picks at random between alerting nearby enemies and dropping coins. Client
- * RPCs play a Spine animation to match each outcome. When loaded from storage as already broken,
+ * does not break it picks at random between alerting nearby enemies and dropping coins. The odds,
+ * the alert radius and the coin drop are set per car in the inspector. Client RPCs play a Spine
+ * animation to match each outcome. When loaded from storage as already broken,
  * it skips the hit logic and replays the door-drop animation a frame later.
  */
 using System.Collections;
@@ -16,15 +17,29 @@
     public SkeletonAnimation sk;
     public GameObject alertParticle;
 
+    [Header("Hit outcome")]
+    [Tooltip("Chance in percent that a hit alerts enemies. Otherwise it drops coins.")]
+    [Range(0f, 100f)]
+    public float alertChance = 20f;
+
+    [Tooltip("Enemies within this many units of the car are alerted.")]
+    [Min(0f)]
+    public float alertRadius = 12f;
+
+    [Tooltip("Fewest coins that one hit drops.")]
+    [Min(1)]
+    public int minCoinAmount = 1;
+
+    [Tooltip("Limit for the coins of one hit. The limit itself is never reached: 6 drops at most 5. If it is not above the minimum, the minimum drops.")]
     public int coinAmount = 6;
 
-    /// <summary>
-    /// These are the weights given to GlobalFunction.Choose. The switch below treats result 0 as
-    /// the alert branch and result 1 as the coin branch.
-    /// </summary>
-    private float[] probs = new float[] { 20f, 80f };
-    private const float dropEnemyProbs = 20f;
-    private const float dropCoinProbs = 80f;
+    [Tooltip("Direction in which the coins fly.")]
+    public Vector3 coinDirection = new Vector3(-1f, -1f, 0f);
+
+    // Results of ChooseOutcome. They match the order of the weights given to GlobalFunction.Choose.
+    private const int AlertOutcome = 0;
+    private const int CoinOutcome = 1;
+
     public bool CanAim => true;
 
     public Vector3 AimPos => transform.position;
@@ -45,15 +60,15 @@
             return;
         }
 
-        switch (GlobalFunction.Choose(probs))
+        switch (ChooseOutcome())
         {
-            case 0:
+            case AlertOutcome:
                 RpcAlert();
-                // Alerts every collider on the Enemy layer within 12 units whose parents include a
-                // CreatureObject. A creature with several colliders in range gets SendAlert once
+                // Alerts every collider on the Enemy layer within alertRadius whose parents include
+                // a CreatureObject. A creature with several colliders in range gets SendAlert once
                 // per collider.
                 int mask = 1 << LayerMask.NameToLayer("Enemy");
-                foreach (var collider in Physics2D.OverlapCircleAll(transform.position, 12f, mask))
+                foreach (var collider in Physics2D.OverlapCircleAll(transform.position, alertRadius, mask))
                 {
                     var damageable = collider.GetComponentInParent<CreatureObject>();
                     if (damageable == null)
@@ -62,15 +77,33 @@
                     damageable.SendAlert();
                 }
                 break;
-            case 1:
+            case CoinOutcome:
                 RpcDropCoin();
-                // The integer Random.Range excludes its maximum, so with coinAmount 6 this drops 1
-                // to 5 coins.
-                CoinDropEvent coinEvent = new CoinDropEvent(Random.Range(1, coinAmount), transform.position);
-                coinEvent.direction = new Vector3(-1f, -1f, 0f);
+                CoinDropEvent coinEvent = new CoinDropEvent(RollCoinCount(), transform.position);
+                coinEvent.direction = coinDirection;
                 EventDispatcher.Instance.Raise(coinEvent);
                 break;
         }
+    }
+
+    private int ChooseOutcome()
+    {
+        // At either end of the range the outcome is certain, so nothing is left to chance.
+        if (alertChance <= 0f)
+            return CoinOutcome;
+        if (alertChance >= 100f)
+            return AlertOutcome;
+
+        return GlobalFunction.Choose(new float[] { alertChance, 100f - alertChance });
+    }
+
+    private int RollCoinCount()
+    {
+        // The integer Random.Range excludes its maximum, so the defaults 1 and 6 give 1 to 5
+        // coins. The limit is kept above the minimum, so a minimum set too high drops exactly
+        // that many.
+        int limit = Mathf.Max(coinAmount, minCoinAmount + 1);
+        return Random.Range(minCoinAmount, limit);
     }
 
     [ClientRpc]
@@ -125,6 +158,16 @@
         RpcBreak();
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Shows in the scene view how far an alert reaches and which way the coins fly.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, alertRadius);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(transform.position, coinDirection);
+    }
+
     [ClientRpc]
     private void RpcBreak()
     {
